Rotor strikes on the helicopter are unreliable. Each rotor is tested along one line per physics step, so at full speed the blades jump almost thirty degrees and can pass straight through a thin pole or a player. Tail rotor strikes are also far too weak, because their strength is measured against the main rotor's length.

Blades should hit whatever lies in the arc they sweep, and a hit at either rotor's tip should count as full strength. Each rotor should still give at most one push, one effect and one wear charge per step, and each entity struck should take the usual damage once per rotor per step.

The strike test in UpdateRotorCasts advances _rotorCastRotation by the step's sweep and then casts a single ray per rotor at the new angle. Nothing between the old angle and the new one is examined. Blades are solid things that pass through every angle on the way, so the model only agrees with the picture when the sweep is small, which is true early in spin-up and stops being true at speed.

The numbers make the gap concrete. At 240 RPM, a 0.02 s step and full engine speed, the ray moves 28.8 degrees. With MainRotorRadius at 3, that is an arc of about 1.51 units at the tip between two consecutive rays. At constant speed the angles settle onto a fixed pattern as well: 360 divided by 28.8 is 12.5, so two turns visit only the multiples of 14.4 degrees, counted from wherever the pattern began. An obstacle that sits between those angles relative to the rotor is never found.

Take a pole that covers roughly 5 to 9 degrees of the disc, with the blade at angle 0 at the start of the step. The present code casts at 28.8, misses, and on later steps keeps landing on multiples of 14.4, so it misses for as long as the helicopter holds its pose. The rotor turns through the pole with no push, no effect and no wear. Hovering beside something thin is exactly where a strike ought to matter, so this is more than a cosmetic error.

The second problem is in the tail branch. It casts over TailRotorRadius but computes tailImpactPercent with InverseLerp from 0 to MainRotorRadius. With radii of 0.8 and 3, a hit at the very tip of the tail blade yields about 0.27 at full speed, and nothing can ever score higher. Since that percentage scales the velocity, the push, the effect and the wear, every tail strike comes out at a little over a quarter of its proper strength. A blade velocity of 20 becomes about 5.3.

That slip exists because the main and tail branches are two long copies of the same logic under different variable names. Correcting one identifier would fix the strength, but adding a finer sweep to both copies would double the amount of code that has to stay in step. I prefer one SweepRotor routine that takes the rotor transform, its radius and its slot key. The radius used for the cast and the radius used for the strength are then the same parameter and cannot drift apart.

For the sweep itself I choose several rays spread over the arc. The obvious cheap alternative is to lower RotorCastRotationRPM, but that only makes the blades slower to come round, and a small obstacle would wait longer for a hit. A sphere cast along the blade would thicken the ray, yet the thickness needed at the tip would be far too much near the hub, and it would reach above and below the disc. A fan of thin rays keeps the shape of the disc and reuses the same raycast and layer masks.

The number of rays follows from how far the tip travels, with MAX_BLADE_TIP_GAP at 0.25 units. At full speed the main rotor gets seven rays, about 0.22 apart at the tip, and the tail rotor gets two, about 0.20 apart. At a tenth of full speed the main tip moves only about 0.15, so one ray is cast at the end of the arc, just as today. The cost therefore rises only when the rotor is fast enough to need it.

I also put a ceiling of 16 rays on one sweep. RotorCastRotationRPM is a public field, so a helicopter can be set up with a much higher rate, and I do not want that to turn into an unbounded number of physics queries. Sixteen rays cover 4 units of tip travel at the chosen spacing. Beyond that the rays spread further apart but still divide the arc evenly, which is no worse than the single ray.

Back to the pole: the new rays for that step fall at about 4.1, 8.2, 12.3 degrees and so on up to 28.8. The second one lands inside the pole. If it hits 2.9 units from the hub, the impact percentage is about 0.97 and the blade velocity about 19.3. For the tail tip at 0.8 units, the percentage goes from about 0.27 to 1, and a hit halfway out at 0.4 goes from about 0.13 to 0.5. The rays start just after the previous angle, because that angle was the last ray of the previous step.

More rays must not mean more punishment within one step. If every hit applied its own impulse, a wall across the arc would push the helicopter up to seven times where it now pushes once. So I gather all hits first and let only the strongest, the one furthest out along the blade, drive the push, the effect and the wear. On a tie the earliest ray wins. The push against a wall can therefore be somewhat larger than today's, since it comes from the outermost contact in the arc and no longer from whichever point the last ray found.

Damage to others needs a different rule. If only the strongest hit dealt damage, a player standing beside a wall could be spared because the wall was touched further out. Each entity found in the arc therefore takes the flat 500 once per rotor per step, however many rays touch it, and the source data carries the point of its first contact. I keep today's order: push, effect and wear come first, damage after. Hitbox stats still take priority over stats on the hit object itself.

Over time, small targets are struck on more steps than before, so they will take more damage and the rotor item more wear. That is the intended consequence of no longer missing them. One thing still has to be checked in play: whether the extra angles ever catch the helicopter's own colliders. Probably not, since a slow spin-up already visits many angles in between with the same masks, but a helicopter with an unusual hull deserves a look.

The wear lookup (slot, durability component, TriggerWear with metal) is repeated in OnCollisionEnter for tail impacts. Once a shared WearRotorItem exists for strikes, leaving a third copy there would invite the same kind of drift, so the tail impact goes through it with the same damage / 50f amount and the same contact point. The comments that speak of a single strike ray also become false and have to change, and the radius fields deserve a description now that each one sets strike strength as well as reach.

A test should pin down four things. A thin collider between two of today's ray angles is struck at full engine speed. A hit at the tail tip gives full strength, and one at half the radius gives half. A wall spanning the whole arc yields one impulse and one wear charge per rotor in a step. A player and a wall in the same arc leave the player with a single 500 of damage from that rotor, even when several rays touch the player.

@@ -4,8 +4,8 @@
  * fallback is used instead. The forces are scaled by engine spin-up, engine durability and an
  * altitude curve. ConsumeFuel burns fuel on a timer, decides _powered and broadcasts it to clients
  * through InvalidateServer; seat enter and exit and storage changes also call it. The Set* methods
- * report installed parts, which gate main-rotor lift, tail-rotor yaw and rockets. Sweeping
- * raycasts model blade strikes, and OnCollisionEnter turns impacts into damage.
+ * report installed parts, which gate main-rotor lift, tail-rotor yaw and rockets. Fans of raycasts
+ * over each step's blade arc model rotor strikes, and OnCollisionEnter turns impacts into damage.
  */
 using System.Collections.Generic;
 using Oxide.Core;
@@ -20,6 +20,22 @@
     private const float MAX_COLLISION_IMPULSE = 15f;
 
     /// <summary>
+    /// Widest gap, along the arc at the blade tip, between neighbouring strike rays of one sweep.
+    /// </summary>
+    private const float MAX_BLADE_TIP_GAP = 0.25f;
+
+    /// <summary>
+    /// Upper bound on the strike rays one rotor casts per physics step. It takes precedence over
+    /// MAX_BLADE_TIP_GAP.
+    /// </summary>
+    private const int MAX_CASTS_PER_SWEEP = 16;
+
+    /// <summary>
+    /// Flat damage to each entity struck, once per rotor and physics step.
+    /// </summary>
+    private const float ROTOR_STRIKE_DAMAGE = 500f;
+
+    /// <summary>
     /// Local-space point where lift is applied; its velocity also measures descent speed for rotor
     /// drag.
     /// </summary>
@@ -63,16 +79,25 @@
 
     public float SpinUpTime = 6f;
 
+    /// <summary>
+    /// Reach of the main rotor's strike rays, and the hub distance at which a strike is strongest.
+    /// </summary>
     public float MainRotorRadius = 3f;
 
+    /// <summary>
+    /// Same as MainRotorRadius, for the tail rotor.
+    /// </summary>
     public float TailRotorRadius = 0.8f;
 
     /// <summary>
-    /// Sweep rate of the single strike ray per rotor; 240 RPM is 1440 degrees per second at full
+    /// Sweep rate of the blades in the strike test; 240 RPM is 1440 degrees per second at full
     /// engine speed.
     /// </summary>
     public float RotorCastRotationRPM = 240f;
 
+    /// <summary>
+    /// Blade velocity of a strike at the tip at full engine speed, for either rotor.
+    /// </summary>
     public float BladeImpactVelocity = 20f;
 
     public float ImpulseDamageMuliplier = 0.001f;
@@ -120,7 +145,26 @@
 
     public KeyObject RocketAmmoSlotKey;
 
+    /// <summary>
+    /// Blade angle in degrees at the end of the last sweep, shared by both rotors.
+    /// </summary>
     private float _rotorCastRotation;
+
+    /// <summary>
+    /// One ray hit within a rotor's sweep. Stats is null when the hit object has none.
+    /// </summary>
+    private struct RotorStrike
+    {
+        public RaycastHit Hit;
+        public float ImpactPercent;
+        public Vector3 BladeVelocity;
+        public EntityStats Stats;
+    }
+
+    // Scratch lists, cleared at the start of every SweepRotor call.
+    private readonly List<RotorStrike> _rotorStrikes = new List<RotorStrike>();
+
+    private readonly List<EntityStats> _struckStats = new List<EntityStats>();
 
     public AnimationCurve TailDamageCurve;
 
@@ -317,7 +361,7 @@
             Vector3 lookTorque = new Vector3(PitchCurve.Evaluate((!(eulerAngles.x > 180f)) ? eulerAngles.x : (eulerAngles.x - 360f)) * PitchMultiplier * ((!inverted) ? 1f : (-1)), 0f, (0f - RollCurve.Evaluate((!(eulerAngles.y > 180f)) ? eulerAngles.y : (eulerAngles.y - 360f))) * RollMultiplier);
             _rigidbody.AddRelativeTorque(lookTorque * GlobalForceMultiplier * powerFactor);
         }
-        // Strike sweeps run every powered step, even with no pilot.
+        // Strike sweeps cover the whole arc the blades turn in this step, even with no pilot.
         UpdateRotorCasts(Time.fixedDeltaTime);
         // With exactly one rotor installed, a constant yaw torque is added: positive about up with
         // only the main rotor, negative with only the tail rotor.
@@ -365,133 +409,127 @@
 
     private void UpdateRotorCasts(float deltaTime)
     {
-        // At 240 RPM, a 0.02 s step and full engine speed, the ray advances 28.8 degrees per step.
-        _rotorCastRotation += RotorCastRotationRPM / 60f * 360f * deltaTime * _engineSpeedNormalized;
-        _rotorCastRotation %= 360f;
-        Vector3 direction = Quaternion.Euler(0f, _rotorCastRotation, 0f) * Vector3.forward;
+        // At 240 RPM, a 0.02 s step and full engine speed, the blades advance 28.8 degrees per step.
+        float sweepDegrees = RotorCastRotationRPM / 60f * 360f * deltaTime * _engineSpeedNormalized;
+        float startRotation = _rotorCastRotation;
+        _rotorCastRotation = (startRotation + sweepDegrees) % 360f;
         if (_hasMainRotor)
         {
-            Vector3 mainOrigin = MainRotor.position;
-            Vector3 mainDirection = MainRotor.transform.TransformDirection(direction);
-            if (Physics.Raycast(mainOrigin, mainDirection, out RaycastHit hitInfo, MainRotorRadius, (int)LayerMaskManager.PlayerLayers | (int)LayerMaskManager.TerrainConstructionsMachinesDefault))
-            {
-                // Hits farther from the hub count more; with radius 3, a hit at 1.5 and full speed
-                // gives 0.5.
-                float impactPercent = Mathf.InverseLerp(0f, MainRotorRadius, hitInfo.distance) * _engineSpeedNormalized;
-                ImpulseEffectContext impulseEffectContext = new ImpulseEffectContext
-                {
-                    HitEntity = networkView,
-                    Hitbox = EHitboxItem.None,
-                    HitLocal = false,
-                    ImpactPercent = impactPercent,
-                    MaterialHit = EMaterialType.Metal,
-                    Normal = hitInfo.normal,
-                    Position = hitInfo.point,
-                    SourceLocal = false,
-                    Velocity = MainRotor.transform.TransformDirection(Quaternion.Euler(0f, 90f, 0f) * direction * impactPercent * BladeImpactVelocity)
-                };
-                // Equal and opposite impulse to the blade's tangential velocity, which is the
-                // sweep direction turned 90 degrees, pushes the helicopter back.
-                _rigidbody.AddForceAtPosition(-impulseEffectContext.Velocity, hitInfo.point, ForceMode.Impulse);
-                Singleton<EffectManagerServer>.Instance.TriggerEffectAsset(RotorImpactEffect, impulseEffectContext);
-                // Wear on the main rotor item scales with impactPercent.
-                ItemObject slot = InventoryExtensions.GetSlot(_refCache.Storage, MainRotorSlotKey);
-                if (slot != null)
-                {
-                    ItemComponentDurabilityStorage durability = slot.GetComponent<ItemComponentDurabilityStorage>();
-                    if (durability != null)
-                    {
-                        durability.TriggerWear(slot, impactPercent, hitInfo.point, EMaterialType.Metal);
-                    }
-                }
-                EntityStats entityStats = null;
-                // Stats are taken from a hitbox if present, otherwise from the hit object itself.
-                HitboxIdentifier hitbox = hitInfo.transform.GetComponent<HitboxIdentifier>();
-                if (hitbox != null)
-                {
-                    entityStats = hitbox.Stats;
-                }
-                if (entityStats == null)
-                {
-                    entityStats = hitInfo.transform.GetComponent<EntityStats>();
-                }
-                if (entityStats != null)
-                {
-                    EntityEffectSourceData entityEffectSourceData = new EntityEffectSourceData
-                    {
-                        EntitySource = base.gameObject,
-                        HasLocation = true,
-                        Location = hitInfo.point,
-                        Normal = hitInfo.normal,
-                        Velocity = impulseEffectContext.Velocity,
-                        SourceDescriptionKey = "EntityStats/Sources/a Vehicle Impact",
-                        Value = 500f
-                    };
-                    // Damage is a flat 500 on every step the ray hits, regardless of
-                    // impactPercent.
-                    entityStats.GetFluidEffect(Singleton<RuntimeAssetManager>.Instance.RefList.EntityEffectDatabase.Damage).AddValue(500f, entityEffectSourceData);
-                }
-            }
-        }
-        if (!_hasTailRotor)
+            SweepRotor(MainRotor, MainRotorRadius, MainRotorSlotKey, startRotation, sweepDegrees);
+        }
+        if (_hasTailRotor)
+        {
+            SweepRotor(TailRotor, TailRotorRadius, TailRotorSlotKey, startRotation, sweepDegrees);
+        }
+    }
+
+    /// <summary>
+    /// Casts a fan of rays over the arc one rotor turns in this step. The strongest hit pushes the
+    /// helicopter and wears the rotor item; every entity hit is damaged once.
+    /// </summary>
+    private void SweepRotor(Transform rotor, float radius, KeyObject slotKey, float startRotation, float sweepDegrees)
+    {
+        _rotorStrikes.Clear();
+        _struckStats.Clear();
+        // With radius 3 and 28.8 degrees the tip travels about 1.51, which takes 7 rays.
+        float tipTravel = sweepDegrees * Mathf.Deg2Rad * radius;
+        int castCount = Mathf.Clamp(Mathf.CeilToInt(tipTravel / MAX_BLADE_TIP_GAP), 1, MAX_CASTS_PER_SWEEP);
+        int layerMask = (int)LayerMaskManager.PlayerLayers | (int)LayerMaskManager.TerrainConstructionsMachinesDefault;
+        RotorStrike strongest = default(RotorStrike);
+        // Starts at 1 because the previous step's last ray already covered the start angle.
+        for (int i = 1; i <= castCount; i++)
+        {
+            Vector3 direction = Quaternion.Euler(0f, startRotation + sweepDegrees * i / castCount, 0f) * Vector3.forward;
+            if (!Physics.Raycast(rotor.position, rotor.TransformDirection(direction), out RaycastHit hitInfo, radius, layerMask))
+            {
+                continue;
+            }
+            // Hits farther from the hub count more; with radius 3, a hit at 1.5 and full speed
+            // gives 0.5.
+            float impactPercent = Mathf.InverseLerp(0f, radius, hitInfo.distance) * _engineSpeedNormalized;
+            RotorStrike strike = new RotorStrike
+            {
+                Hit = hitInfo,
+                ImpactPercent = impactPercent,
+                // The blade's tangential velocity is the ray direction turned 90 degrees.
+                BladeVelocity = rotor.TransformDirection(Quaternion.Euler(0f, 90f, 0f) * direction * impactPercent * BladeImpactVelocity),
+                Stats = FindStruckStats(hitInfo.transform)
+            };
+            if (_rotorStrikes.Count == 0 || strike.ImpactPercent > strongest.ImpactPercent)
+            {
+                strongest = strike;
+            }
+            _rotorStrikes.Add(strike);
+        }
+        if (_rotorStrikes.Count == 0)
         {
             return;
         }
-        Vector3 tailOrigin = TailRotor.position;
-        Vector3 tailDirection = TailRotor.transform.TransformDirection(direction);
-        // Tail rotor strike, handled as for the main rotor, but with the tail rotor's origin, cast
-        // length, slot and item.
-        if (Physics.Raycast(tailOrigin, tailDirection, out RaycastHit tailHitInfo, TailRotorRadius, (int)LayerMaskManager.PlayerLayers | (int)LayerMaskManager.TerrainConstructionsMachinesDefault))
-        {
-            float tailImpactPercent = Mathf.InverseLerp(0f, MainRotorRadius, tailHitInfo.distance) * _engineSpeedNormalized;
-            ImpulseEffectContext tailImpulseEffectContext = new ImpulseEffectContext
-            {
-                HitEntity = networkView,
-                Hitbox = EHitboxItem.None,
-                HitLocal = false,
-                ImpactPercent = tailImpactPercent,
-                MaterialHit = EMaterialType.Metal,
-                Normal = tailHitInfo.normal,
-                Position = tailHitInfo.point,
-                SourceLocal = false,
-                Velocity = TailRotor.transform.TransformDirection(Quaternion.Euler(0f, 90f, 0f) * direction * tailImpactPercent * BladeImpactVelocity)
-            };
-            _rigidbody.AddForceAtPosition(-tailImpulseEffectContext.Velocity, tailHitInfo.point, ForceMode.Impulse);
-            Singleton<EffectManagerServer>.Instance.TriggerEffectAsset(RotorImpactEffect, tailImpulseEffectContext);
-            ItemObject tailSlot = InventoryExtensions.GetSlot(_refCache.Storage, TailRotorSlotKey);
-            if (tailSlot != null)
-            {
-                ItemComponentDurabilityStorage tailDurability = tailSlot.GetComponent<ItemComponentDurabilityStorage>();
-                if (tailDurability != null)
-                {
-                    tailDurability.TriggerWear(tailSlot, tailImpactPercent, tailHitInfo.point, EMaterialType.Metal);
-                }
-            }
-            EntityStats tailStats = null;
-            HitboxIdentifier tailHitbox = tailHitInfo.transform.GetComponent<HitboxIdentifier>();
-            if (tailHitbox != null)
-            {
-                tailStats = tailHitbox.Stats;
-            }
-            if (tailStats == null)
-            {
-                tailStats = tailHitInfo.transform.GetComponent<EntityStats>();
-            }
-            if (tailStats != null)
-            {
-                EntityEffectSourceData fluidicValue = new EntityEffectSourceData
-                {
-                    EntitySource = base.gameObject,
-                    HasLocation = true,
-                    Location = tailHitInfo.point,
-                    Normal = tailHitInfo.normal,
-                    Velocity = tailImpulseEffectContext.Velocity,
-                    SourceDescriptionKey = "EntityStats/Sources/a Vehicle Impact",
-                    Value = 500f
-                };
-                tailStats.GetFluidEffect(Singleton<RuntimeAssetManager>.Instance.RefList.EntityEffectDatabase.Damage).AddValue(500f, fluidicValue);
-            }
-        }
+        ApplyStrikeToRotor(strongest, slotKey);
+        for (int i = 0; i < _rotorStrikes.Count; i++)
+        {
+            EntityStats stats = _rotorStrikes[i].Stats;
+            // Several rays can touch the same entity; only the first contact deals damage.
+            if (stats != null && !_struckStats.Contains(stats))
+            {
+                _struckStats.Add(stats);
+                DamageStruckEntity(_rotorStrikes[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stats are taken from a hitbox if present, otherwise from the hit object itself.
+    /// </summary>
+    private static EntityStats FindStruckStats(Transform struck)
+    {
+        EntityStats entityStats = null;
+        HitboxIdentifier hitbox = struck.GetComponent<HitboxIdentifier>();
+        if (hitbox != null)
+        {
+            entityStats = hitbox.Stats;
+        }
+        if (entityStats == null)
+        {
+            entityStats = struck.GetComponent<EntityStats>();
+        }
+        return entityStats;
+    }
+
+    private void ApplyStrikeToRotor(RotorStrike strike, KeyObject slotKey)
+    {
+        ImpulseEffectContext impulseEffectContext = new ImpulseEffectContext
+        {
+            HitEntity = networkView,
+            Hitbox = EHitboxItem.None,
+            HitLocal = false,
+            ImpactPercent = strike.ImpactPercent,
+            MaterialHit = EMaterialType.Metal,
+            Normal = strike.Hit.normal,
+            Position = strike.Hit.point,
+            SourceLocal = false,
+            Velocity = strike.BladeVelocity
+        };
+        // An impulse opposite to the blade's velocity pushes the helicopter back.
+        _rigidbody.AddForceAtPosition(-strike.BladeVelocity, strike.Hit.point, ForceMode.Impulse);
+        Singleton<EffectManagerServer>.Instance.TriggerEffectAsset(RotorImpactEffect, impulseEffectContext);
+        WearRotorItem(slotKey, strike.ImpactPercent, strike.Hit.point);
+    }
+
+    private void DamageStruckEntity(RotorStrike strike)
+    {
+        EntityEffectSourceData entityEffectSourceData = new EntityEffectSourceData
+        {
+            EntitySource = base.gameObject,
+            HasLocation = true,
+            Location = strike.Hit.point,
+            Normal = strike.Hit.normal,
+            Velocity = strike.BladeVelocity,
+            SourceDescriptionKey = "EntityStats/Sources/a Vehicle Impact",
+            Value = ROTOR_STRIKE_DAMAGE
+        };
+        // The damage is flat, regardless of ImpactPercent.
+        strike.Stats.GetFluidEffect(Singleton<RuntimeAssetManager>.Instance.RefList.EntityEffectDatabase.Damage).AddValue(ROTOR_STRIKE_DAMAGE, entityEffectSourceData);
     }
 
     /// <summary>
@@ -645,16 +683,8 @@
             damage = TailDamageCurve.Evaluate(damage);
             if (damage > 0f && _hasTailRotor)
             {
-                ItemObject slot = InventoryExtensions.GetSlot(_refCache.Storage, TailRotorSlotKey);
-                if (slot != null)
-                {
-                    ItemComponentDurabilityStorage durability = slot.GetComponent<ItemComponentDurabilityStorage>();
-                    if (durability != null)
-                    {
-                        // Tail hits also wear the tail rotor item at 1/50 of the curved damage.
-                        durability.TriggerWear(slot, damage / 50f, collision.contacts[0].point, EMaterialType.Metal);
-                    }
-                }
+                // Tail hits also wear the tail rotor item at 1/50 of the curved damage.
+                WearRotorItem(TailRotorSlotKey, damage / 50f, collision.contacts[0].point);
             }
         }
         else if (localContact.y < 0.325f)
@@ -673,6 +703,23 @@
     }
 
     /// <summary>
+    /// Wears the rotor item in the given slot, if there is one and it has durability.
+    /// </summary>
+    private void WearRotorItem(KeyObject slotKey, float wear, Vector3 point)
+    {
+        ItemObject slot = InventoryExtensions.GetSlot(_refCache.Storage, slotKey);
+        if (slot == null)
+        {
+            return;
+        }
+        ItemComponentDurabilityStorage durability = slot.GetComponent<ItemComponentDurabilityStorage>();
+        if (durability != null)
+        {
+            durability.TriggerWear(slot, wear, point, EMaterialType.Metal);
+        }
+    }
+
+    /// <summary>
     /// A storage change while a driver sits in an unpowered helicopter retries powering, for
     /// example after fuel is added.
     /// </summary>
